A document type definition can be loaded from exported JSON, but the converter offers no way to produce that JSON. A definition that was built or recovered in memory should be writable to a stream in the same form, so it can be saved and loaded again later.

The converter turns JSON into a DtoDocumentTypeDefinition by handing a JsonTextReader to a JsonSerializer, and it can also rebuild a definition from the static parts of a DtoDocument. Both paths end in an object in memory. Nothing goes the other way, so anyone who wants to keep a recovered definition has to choose serializer settings themselves and hope they match what the import expects.

I put the writing next to the reading and use a plain JsonSerializer for it, so the two sides can be kept in step. Building the JSON by hand would tie this code to every property of the definition. The method takes a stream, as the import does, instead of returning a string. I leave that stream open, because the likely next step for a caller is to rewind it, copy it or close it. The text is UTF-8 without a byte order mark, which keeps the output plain for other tools.

Take a definition named "Invoice" with one field. Today the converter can return such an object from JSON but has no call that accepts it and emits JSON. With SerializeDocumentType and an empty MemoryStream, the stream holds a JSON object describing "Invoice" and its field, and its position is at the end. The caller has to set the position back to 0 before importing, otherwise the reader finds no content and yields null. A null definition is rejected with ArgumentNullException, since the serializer would otherwise write the literal null and the import would quietly return nothing.

Existing callers create the converter without arguments, and that still works because I add no constructor. IDocumentTypeConverter probably needs the method too before code that only holds the interface can use it; that is a separate step. A test should write a definition with fields and a table, rewind, import it and compare names and types, and also check that the stream is still usable after writing.

@@ -1,13 +1,14 @@
 /*
  * Translates document type descriptions between three shapes: the definition DTO
  * (DtoDocumentTypeDefinition), the runtime MIVONEXDocumentType and the transfer DTO
- * DtoDocumentType. It can also read a definition from JSON and rebuild a definition from the
- * non-dynamic parts of a DtoDocument. No state is kept between calls.
+ * DtoDocumentType. It can also read a definition from JSON, write one as JSON and rebuild a
+ * definition from the non-dynamic parts of a DtoDocument. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using MIVONEX.Common.DTO;
 using MIVONEX.Common.DTO.Document;
@@ -125,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a definition as JSON in the form that DeserializeExportedDocumentType reads.
+        /// The target stream stays open and is positioned after the written content.
+        /// </summary>
+        public void SerializeDocumentType(DtoDocumentTypeDefinition docType, Stream target)
+        {
+            if (docType == null) throw new ArgumentNullException(nameof(docType));
+            var o = new JsonSerializer();
+
+            using (var streamWriter = new StreamWriter(target, new UTF8Encoding(false), 1024, true))
+            {
+                using (var writer = new JsonTextWriter(streamWriter))
+                {
+                    o.Serialize(writer, docType);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds a definition from document content. Dynamic fields, tables and columns are
